The table and binary comparison tests miss parts of the behaviour they describe, so regressions there would pass. The table comparison checks only the right grid's first row of text. It never checks the colours of the row that matches, or the colours of the left's padding row opposite the right's extra row. The single-table test covers only comma files, although tab files go through the same viewer. The binary test never checks that the first sixteen bytes fill the first row, and checks that no detail window opens on only one cell. These gaps should be closed.

The table comparison theory writes a two-by-two file on the left and a three-by-three file on the right. It checks every left cell's text, but on the right it only checks the first row, "a", "X", "c". The right's second row "1,2" and third row "3,4" each have two fields. The padding that fills their third cell is exactly the behaviour the test is meant to show. If the viewer padded only the left grid, or left those cells null, this assertion would never notice.

The colour checks have the same gap. Row 0 is checked on both sides, and row 2 is checked on the right only. Row 1 is never checked on either side, and it is the one row where everything matches. A viewer that painted a whole row as changed whenever any row differed would pass. The left's row 2 is also unchecked. That row is pure padding opposite "3", "4". The comments already state the mirror rule for row 0: what is an Add on the right is a Remove on the left. Nothing asserts that rule for a whole missing row.

The expected values follow from what the test already claims. The right grid should be "a","X","c" / "1","2","" / "3","4","". The single-file test shows that a short row is padded with "", and the comment on Types(right)[2] says the third column of row 2 is empty on both sides. Row 1 should be None, None, None on both sides. "1" and "2" match, and an empty cell against an empty cell is None, as the existing row-2 assertion shows. The left's row 2 should be Remove, Remove, None, the mirror of the right's Add, Add, None. All three new expectations fit CountExists being 3: one Change and one Add in row 0, plus one Add for the unpartnered row. I think of that as two positions in row 2 counting as one difference, which is probably how the right gets to three. I will not write that down as a fact.

I compare the whole right grid rather than adding a second assertion for row 1 alone. The left grid is already compared as a whole, and the two checks then read the same way. A single array-of-arrays assertion also reports the full grid when it fails, which makes a padding bug easy to see.

The single-file test only writes a comma file. The comparison theory already runs for both "csv" with "," and "tab" with "\t", and both land in a TableViewer, so the single-file case should too. I make it a theory over the same two pairs and build the header row with string.Join(sep, "a", "b"), the same way the comparison test builds its rows. The second row "1" has no separator either way, so the expected grid stays "a","b" / "1","". The method name mentions Csv, which would now be false, so I rename it. Nothing outside the class calls a test method.

For the binary case, the c.bin check only looks at the second row's offset and its one byte. The comment there says 16 bytes go to a row, but nothing shows the first row holding exactly those 16. A viewer that wrapped at 15 would put 'f' on the second row, and the assertion on row 1 would then see "66" instead of "67" and fail, which is fine. A viewer that repeated the first row or dropped bytes, though, could still satisfy it. I therefore check the first 17 cells of row 0: "00000000" followed by "30" to "39" for '0' to '9' and "61" to "66" for 'a' to 'f'. Every one of those hex pairs is made only of digits, so the letter case the viewer uses cannot matter. The existing "58" and "41" values show that it writes plain two-digit hex.

The binary detail check calls ShowDetail(0, 2) on the right, the changed byte, and expects null. The comment says a byte cell opens no detail window, which is a claim about every byte cell, not just changed ones. I add an unchanged byte on the right, ShowDetail(0, 1), and the changed byte from the left. That way a viewer that opened a window for equal bytes, or only for the left side, would be caught.

The header comment says that a single CSV shows its own table. With the theory, that becomes a single comma or tab file, so I reword it. I also add the sixteen-per-row layout to the binary description, because the tests now pin that down.

I relax nothing. Every existing assertion keeps its expected value: the left grid, right row 0's types, right row 2's types, CountExists, the detail labels, the binary row-0 values and types, and the second c.bin row. The right row-0 text check is absorbed into the full-grid comparison, which is strictly stronger. The Values and Types helpers stay as they are. Casting each value to string still makes a non-string cell fail loudly, and that is what a test should do.

As an example, take the tab run. Today the right grid could come back as "a","X","c" / "1","2",null / "3","4",null and still pass. With the full-grid comparison it fails on the first null. Likewise, if row 1 were painted Change, Change, None, the test would pass today. The new assertion expects None, None, None for that row, so it fails.

@@ -1,8 +1,8 @@
 /*
  * Checks table and binary comparison. Values and Types turn a grid into its cell texts and into
  * the difference type that DifferencesManager reads back from each cell's back colour. Comma and
- * tab files are compared cell by cell with padding, and a single CSV shows its own table. Binary
- * files show an offset column followed by one column per byte.
+ * tab files are compared cell by cell with padding, and a single comma or tab file shows its own
+ * table. Binary files show an offset column followed by one column per byte, sixteen to a row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,14 +43,21 @@
             // Left has 2 columns and 2 rows and right has 3 of each, so left is padded to 3 by 3
             // with empty cells.
             Assert.Equal(new[] { new[] { "a", "b", "" }, new[] { "1", "2", "" }, new[] { "", "", "" } }, Values(left));
-            Assert.Equal(new[] { "a", "X", "c" }, Values(right)[0]);
+            // Right is already 3 wide, so only its two shorter rows get an empty third cell.
+            Assert.Equal(new[] { new[] { "a", "X", "c" }, new[] { "1", "2", "" }, new[] { "3", "4", "" } }, Values(right));
             // Row 0: a matches a, b against X is a Change, and the cell opposite c is a Remove on
             // the left and an Add on the right.
             Assert.Equal(new[] { DifferenceTypes.None, DifferenceTypes.Change, DifferenceTypes.Remove }, Types(left)[0]);
             Assert.Equal(new[] { DifferenceTypes.None, DifferenceTypes.Change, DifferenceTypes.Add }, Types(right)[0]);
+            // Row 1: 1,2 matches 1,2 and the empty third cells match each other, so the whole row
+            // is None on both sides.
+            Assert.Equal(new[] { DifferenceTypes.None, DifferenceTypes.None, DifferenceTypes.None }, Types(left)[1]);
+            Assert.Equal(new[] { DifferenceTypes.None, DifferenceTypes.None, DifferenceTypes.None }, Types(right)[1]);
             // Right's third row 3,4 has no partner, so it is an Add; the third column is empty on
             // both sides, so it is None.
             Assert.Equal(new[] { DifferenceTypes.Add, DifferenceTypes.Add, DifferenceTypes.None }, Types(right)[2]);
+            // The left's padding row opposite 3,4 mirrors it as a Remove.
+            Assert.Equal(new[] { DifferenceTypes.Remove, DifferenceTypes.Remove, DifferenceTypes.None }, Types(left)[2]);
             Assert.Equal(3, right.DiffInfo.CountExists);
 
             // A double click on the changed cell diffs it with its row and cell numbers.
@@ -59,10 +66,12 @@
                 detail.Controls.OfType<PanelDetail>().Select(p => p.Controls.OfType<Label>().Single().Text).OrderBy(t => t));
         }
 
-        [Fact]
-        public void OneCsvShowsItsTable()
+        [Theory]
+        [InlineData("csv", ",")]
+        [InlineData("tab", "\t")]
+        public void OneTableShowsItsTable(string ext, string sep)
         {
-            Form.Tabs.AddPage(new[] { Write("a.csv", "a,b\n1\n") }, PanelSplitType.Vertical);
+            Form.Tabs.AddPage(new[] { Write("a." + ext, string.Join(sep, "a", "b") + "\n1\n") }, PanelSplitType.Vertical);
 
             // The row "1" has one field, so it is padded with "" to the width of 2.
             Assert.Equal(new[] { new[] { "a", "b" }, new[] { "1", "" } }, Values(View<TableViewer>(0)));
@@ -84,8 +93,15 @@
             Assert.Equal(new[] { DifferenceTypes.None, DifferenceTypes.Change, DifferenceTypes.None, DifferenceTypes.Add, DifferenceTypes.Add }, Types(right)[0].Skip(1).Take(5).ToArray());
             // A byte cell opens no detail window, so ShowDetail returns null.
             Assert.Null(right.ShowDetail(0, 2));
+            // The same holds for an unchanged byte and for the left side.
+            Assert.Null(right.ShowDetail(0, 1));
+            Assert.Null(left.ShowDetail(0, 2));
 
             Form.Tabs.NewPage(new[] { Write("c.bin", "0123456789abcdefg") }, true, PanelSplitType.Vertical);
+            // The first 16 bytes, '0' to '9' (0x30 to 0x39) and 'a' to 'f' (0x61 to 0x66), fill
+            // the first row after offset 00000000.
+            Assert.Equal(new[] { "00000000", "30", "31", "32", "33", "34", "35", "36", "37", "38", "39", "61", "62", "63", "64", "65", "66" },
+                Values(View<BinaryViewer>(0))[0].Take(17));
             // 17 bytes at 16 per row put the 17th, 'g' (0x67), on a second row with offset
             // 00000010.
             Assert.Equal(new[] { "00000010", "67" }, Values(View<BinaryViewer>(0))[1].Take(2));
